Interstitial, video, banner and banner-video promotions each pick one app at random from the promote list and download only that app's files. If any of that app's files is missing or fails to download, the model never completes and nothing is shown for the whole session, even when other listed apps would have worked. There should be an opt-in setting on the manager that makes these types try the other listed apps until one downloads completely. Leaving the setting off must keep today's behaviour exactly. Banner icons already fetch every listed app and stay as they are.

Each single-app type follows the same pattern. DownloadInter, PrepareCrossVideo, DownloadBanner and PrepareBannerVideo each read their list from _crossAppDic and give up with yield break when it is empty. They pick one name with UnityEngine.Random.Range(0, list.Count), build a base URL from it and download that app's files. The result is bound, or for the banner reported through onDownloadDoneBannerAction, only when IsDownDone() is true. A missing content.png, a 404 on btn_play.png, or an app_link.txt that does not split into exactly two lines leaves the model incomplete. Nothing else is attempted, so the Show methods return early for the rest of the run even when a second listed app has a perfectly good set of files.

The weakness is the single random pick, not the download helpers. DownloadString and DownloadImage already reset _curDownloadString and _curDownloadSprite before each request, so a failure surfaces cleanly as null or empty in the model. The retry therefore only needs to know whether the model ended up complete and, if not, which app to try next on a fresh model.

All four methods share this shape, so I want the selection and retry in one place rather than four copies of a loop. Putting a loop inside each method would mean re-indenting every download body and repeating the candidate logic four times. Instead, each method takes the chosen app name as a parameter and drops its own list lookup, empty check and Random.Range pick. A new private coroutine, DownloadWithFallback, takes three things: the CrossPromoType, an Action that replaces the type's model with a new empty one, and a Func<string, IEnumerator> that runs the type's download for a name. It also takes a Func<bool> that reports IsDownDone() on the current model. Action and Func come from System, which the file already imports. Binding stays inside each download method, behind the same IsDownDone() check as today, so each type's own way of publishing a complete model is untouched.

InitNewCrossPromotionManager currently assigns CurInterModel = new InterModel() and the like right before each download. That assignment moves into the reset Action, and DownloadWithFallback calls it first, before even checking the list. A type whose flag is on but whose list is empty still ends with a fresh empty model, as it does now. The order of the types does not change, and each still waits for the previous one.

DownloadInter logged "interAppList: " plus the count on entry, even when the count was 0. Since DownloadInter is no longer entered for an empty list, that log line moves to the downInter branch of InitNewCrossPromotionManager. It reads the same list, so the message and count stay identical.

The new option is a public bool on the manager, tryOtherAppsOnFail, placed with the other down flags. It defaults to false, so scenes and code that never touch it keep today's behaviour. With it off, the candidate list holds exactly one name, chosen by one Random.Range(0, list.Count) call with the same bounds as before. The download runs once, and the loop ends whether the model completed or not. The random sequence consumed is the same, so nothing about which app gets picked changes.

With the option on, the first candidate is still that random pick. The remaining names follow in random order, each drawn with Random.Range(0, rest.Count) and removed from a working list. I considered a simpler approach that keeps drawing Random.Range on the full list until something completes. It could retry the same broken app repeatedly and never terminate when every app is broken, so a shuffled list of distinct candidates is better. Each name is tried at most once, and the loop ends after the last candidate.

A name can appear twice in the promote list, because DownloadPromoList adds every non-header line except the app's own name and blank lines. Building the rest list with Contains checks against both the candidates and itself means a repeated name is fetched once. Otherwise a broken duplicate would cost two rounds of downloads.

Before every attempt after the first, the reset Action installs a brand-new model and a warning names the type and the next app. I replace the model rather than clearing its fields because the model classes live elsewhere, and constructing them with new is already how this file resets them. It also guarantees that a sprite from a failed attempt cannot leak into the next app's model and make a mixed model look complete.

ShowVideo polls CurVideoModel every frame while waiting, so it picks up the replaced instance on the next frame and keeps waiting until one completes or the time runs out. ShowIntersitial and ShowBannerVideo still see an incomplete or null model and return early until a candidate succeeds. If every candidate fails, the last attempt's incomplete model stays in the property. The caller sees the same kind of state as a single failed pick today.

The banner and video types keep their specifics. PrepareCrossVideo and PrepareBannerVideo set videoPath from the base URL before downloading anything else, so each retry carries its own app's content.mp4 path on its own model. DownloadBanner still fires onDownloadDoneBannerAction only for a complete model. With retries, that is at most once per run, because DownloadWithFallback stops as soon as isDownDone() is true. DownloadBannerIcon is not routed through the new path because it already walks every listed name and keeps only complete entries.

Some comments change with this. The note on the Cur model properties says each is replaced before its download starts; it now also says each is replaced again before every fallback app. The Random.Range comment moves with the pick into DownloadWithFallback and now says the pick is the only app tried unless the option is set. The comment on the fixed download order gains that fallback attempts lengthen the wait for later types. The app_link.txt comment in DownloadInter still holds, since a trailing newline still leaves that app's links null. With the option on, that now sends the run to the next app instead of ending it.

Take an inter list of [a, b] where a has no content.png and the random pick lands on a. Today content stays null, btn_play and the links fill, IsDownDone() is false, nothing is bound and ShowIntersitial does nothing. With the option off, exactly the same happens. With it on, a warning names b, CurInterModel becomes a new InterModel, b's three files download, and the complete model is bound to _crossIntersitial. ShowIntersitial then shows b. If the list is [a] alone, the option makes no difference and one attempt is made.

Tests should cover several cases. With the option off and a broken first app, only that app is requested and the model stays incomplete, as the existing interstitial assertions expect. With the option on, a later good app completes and binds, and the banner callback fires once with the good app's model. When every app is broken, each is requested once and the run still reaches its end. A list that repeats a name triggers one fetch for that name. An empty list still leaves a non-null, incomplete model.

@@ -47,6 +47,12 @@
         public bool downBannerIcon;
         public bool downBannerVideo;
         /// <summary>
+        /// When true, inter, video, banner and banner_video try the other listed apps, in random
+        /// order, each on a fresh model, until one downloads completely; banner_icon already
+        /// fetches every app. When false, only the randomly chosen app is tried.
+        /// </summary>
+        public bool tryOtherAppsOnFail;
+        /// <summary>
         /// Filled by DownloadBannerIcon with complete entries only; this same list instance is
         /// passed to onDownloadDoneBannerIconAction.
         /// </summary>
@@ -75,8 +81,9 @@
         [SerializeField] private BannerVideo _bannerVideo;
 
         /// <summary>
-        /// Each is replaced with an empty model before its download starts, so the Show methods see
-        /// an incomplete model and return early until every field is filled.
+        /// Each is replaced with an empty model before its download starts, and again before each
+        /// fallback app is tried, so the Show methods see an incomplete model and return early
+        /// until every field is filled.
         /// </summary>
         public InterModel CurInterModel { get; private set; }
         public VideoModel CurVideoModel { get; private set; }
@@ -118,29 +125,47 @@
             yield return DownloadPromoList(appName);
 
             // Types download one after another in this fixed order, each waiting for the previous
-            // one, so a slow interstitial download delays the video URL being set.
+            // one, so a slow interstitial download delays the video URL being set; with
+            // tryOtherAppsOnFail every fallback app a type tries adds to that wait.
             if (downInter)
             {
-                CurInterModel = new InterModel();
-                yield return DownloadInter(interShow);
+                Debug.Log("interAppList: " + _crossAppDic[CrossPromoType.inter].Count);
+                yield return DownloadWithFallback(
+                    CrossPromoType.inter,
+                    () => CurInterModel = new InterModel(),
+                    promoAppName => DownloadInter(interShow, promoAppName),
+                    () => CurInterModel.IsDownDone()
+                );
             }
 
             if (downVideo)
             {
-                CurVideoModel = new VideoModel();
-                yield return PrepareCrossVideo(videoShow);
+                yield return DownloadWithFallback(
+                    CrossPromoType.video,
+                    () => CurVideoModel = new VideoModel(),
+                    promoAppName => PrepareCrossVideo(videoShow, promoAppName),
+                    () => CurVideoModel.IsDownDone()
+                );
             }
 
             if(downBanner)
             {
-                CurBannerModel = new BannerModel();
-                yield return DownloadBanner();
+                yield return DownloadWithFallback(
+                    CrossPromoType.banner,
+                    () => CurBannerModel = new BannerModel(),
+                    promoAppName => DownloadBanner(promoAppName),
+                    () => CurBannerModel.IsDownDone()
+                );
             }
 
             if (downBannerVideo)
             {
-                CurBannerVideoModel = new BannerVideoModel();
-                yield return PrepareBannerVideo(bannerVideoShow);
+                yield return DownloadWithFallback(
+                    CrossPromoType.banner_video,
+                    () => CurBannerVideoModel = new BannerVideoModel(),
+                    promoAppName => PrepareBannerVideo(bannerVideoShow, promoAppName),
+                    () => CurBannerVideoModel.IsDownDone()
+                );
             }
 
             if (downBannerIcon)
@@ -280,19 +305,9 @@
             }
         }
 
-        private IEnumerator DownloadInter(bool interShow)
-        {
-            List<string> interAppList = _crossAppDic[CrossPromoType.inter];
-            Debug.Log("interAppList: " + interAppList.Count);
-
-            if(interAppList.Count == 0)
-            {
-                yield break;
-            }
-
-            // Random.Range with int bounds excludes the max, so with 3 names the index is 0, 1 or
-            // 2; one app is chosen per run.
-            string baseAppUrl = NewCrossPromotionUtil.GetResourceBaseAppURL(CrossPromoType.inter, interAppList[UnityEngine.Random.Range(0, interAppList.Count)]);
+        private IEnumerator DownloadInter(bool interShow, string interAppName)
+        {
+            string baseAppUrl = NewCrossPromotionUtil.GetResourceBaseAppURL(CrossPromoType.inter, interAppName);
 
             yield return DownloadImage(baseAppUrl + "content.png");
             CurInterModel.content = _curDownloadSprite;
@@ -319,18 +334,11 @@
             }
         }
 
-        private IEnumerator PrepareCrossVideo(bool videoShow)
-        {
-            List<string> videoAppList = _crossAppDic[CrossPromoType.video];
-
-            if (videoAppList.Count == 0)
-            {
-                yield break;
-            }
-
+        private IEnumerator PrepareCrossVideo(bool videoShow, string videoAppName)
+        {
             string baseAppUrl = NewCrossPromotionUtil.GetResourceBaseAppURL(
                                     CrossPromoType.video, 
-                                    videoAppList[UnityEngine.Random.Range(0, videoAppList.Count)]
+                                    videoAppName
                                 );
 
             // MP4 비디오 파일 적용
@@ -354,18 +362,11 @@
             }
         }
 
-        private IEnumerator DownloadBanner()
-        {
-            List<string> bannerAppList = _crossAppDic[CrossPromoType.banner];
-
-            if (bannerAppList.Count == 0)
-            {
-                yield break;
-            }
-
+        private IEnumerator DownloadBanner(string bannerAppName)
+        {
             string baseAppUrl = NewCrossPromotionUtil.GetResourceBaseAppURL(
                                     CrossPromoType.banner, 
-                                    bannerAppList[UnityEngine.Random.Range(0, bannerAppList.Count)]
+                                    bannerAppName
                                 );
 
             yield return DownloadImage(baseAppUrl + "app_icon.png");
@@ -394,18 +395,11 @@
             }
         }
 
-        private IEnumerator PrepareBannerVideo(bool bannerVideoShow)
-        {
-            List<string> videoBannerAppList = _crossAppDic[CrossPromoType.banner_video];
-
-            if (videoBannerAppList.Count == 0)
-            {
-                yield break;
-            }
-
+        private IEnumerator PrepareBannerVideo(bool bannerVideoShow, string videoBannerAppName)
+        {
             string baseAppUrl = NewCrossPromotionUtil.GetResourceBaseAppURL(
                 CrossPromoType.banner_video,
-                videoBannerAppList[UnityEngine.Random.Range(0, videoBannerAppList.Count)]
+                videoBannerAppName
             );
 
             // MP4 비디오 파일 적용/
@@ -457,6 +451,62 @@
                 if (newBannerIconModel.IsAllDownloadDone())
                 {
                     bannerIconModelList.Add(newBannerIconModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the type's model, then downloads the randomly chosen app; with tryOtherAppsOnFail,
+        /// each remaining listed app is tried in random order, on a fresh model, until one completes.
+        /// </summary>
+        private IEnumerator DownloadWithFallback(CrossPromoType promoType, Action resetModel, Func<string, IEnumerator> downloadApp, Func<bool> isDownDone)
+        {
+            List<string> promoAppList = _crossAppDic[promoType];
+            resetModel();
+
+            if (promoAppList.Count == 0)
+            {
+                yield break;
+            }
+
+            // Random.Range with int bounds excludes the max, so with 3 names the index is 0, 1 or
+            // 2; this first pick is the only app tried unless tryOtherAppsOnFail is set.
+            List<string> candidates = new List<string>();
+            candidates.Add(promoAppList[UnityEngine.Random.Range(0, promoAppList.Count)]);
+
+            if (tryOtherAppsOnFail)
+            {
+                // A name listed more than once is tried only once.
+                List<string> rest = new List<string>();
+                foreach (string promoAppName in promoAppList)
+                {
+                    if (!candidates.Contains(promoAppName) && !rest.Contains(promoAppName))
+                    {
+                        rest.Add(promoAppName);
+                    }
+                }
+
+                while (rest.Count > 0)
+                {
+                    int index = UnityEngine.Random.Range(0, rest.Count);
+                    candidates.Add(rest[index]);
+                    rest.RemoveAt(index);
+                }
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Debug.LogWarning("Cross promo " + promoType + " incomplete, trying next app: " + candidates[i]);
+                    resetModel();
+                }
+
+                yield return downloadApp(candidates[i]);
+
+                if (isDownDone())
+                {
+                    yield break;
                 }
             }
         }
